Reading a string under the local-machine hive only looks in the registry view that matches the bitness of the running process. Windows keeps separate 32-bit and 64-bit copies of the software branch there, so a key written by a program of the other bitness counts as missing and the read fails with DataServiceException. When the key path is missing in the process's own view, the read should also try the other view. Reads that return a result today, including null for an absent value name, must not change, and current-user reads stay as they are.

ReadString opens APPLICATION_ROOT_KEY_PATH under HKey, goes down to key.Path when key.HasPath is true, and casts the value to string. OpenSubKey gives null for a missing path, so a missing key turns into a NullReferenceException, which the catch wraps in DataServiceException. The lookup therefore gets exactly one chance, in whatever view HKey stands for.

For the class whose HKey is Registry.LocalMachine, that one chance depends on how the process is built. On 64-bit Windows the software branch of the local-machine hive is split: a 32-bit process is redirected to its own copy, and a 64-bit process sees the native one. If a 32-bit installer writes a key and a 64-bit process reads it, the key exists on the machine and the read still fails. The current-user software branch is shared between the two, so the base class with Registry.CurrentUser has no such gap and needs no second lookup.

Take a 64-bit process reading a key with Path "Dic" and Name "Folder", where the value "C:\Dic" is stored only in the 32-bit view. Under the present lines either applicationRootKey or subKey is null, and the caller gets a DataServiceException. Under the new lines OpenValueKey returns null for the process's own view, OpenAlternateValueKey opens the same path in the 32-bit view, and ReadString returns "C:\Dic". If instead the key exists in the process's own view but has no value called "Folder", both versions return null, because the second lookup never starts.

That last case is a deliberate limit. I could also go to the other view when the value name is absent, but null is a legitimate answer today, and callers probably treat it as "not set". Letting a value from the other view replace it would change reads that already work. Falling back only when the key path is missing touches only reads that currently end in an exception. Falling back on the root key alone would be too narrow, though: the root may exist in both views while the subkey exists in just one, so the test has to cover the whole path. That is why OpenValueKey resolves root and subkey together and returns null if either is missing.

Another way would be to make HKey itself return a fixed view. That would move existing local-machine reads to a different copy of the data for some processes, and it would only swap which writers are missed. Trying the process's own view first keeps the present priority when both copies exist. I put the choice in a virtual method that returns null by default, which matches how subclasses already vary the hive and the path, and I leave the interface alone so that any other implementer still compiles.

Handles need some care. OpenValueKey disposes the root key once the subkey is open, which is safe because the subkey has its own handle; when there is no subkey path it hands the root key to the caller, and the using block in ReadString closes it. The base key for the other view is closed in the override in the same way. On 32-bit Windows, asking for the 64-bit view yields the ordinary one, so the second lookup just misses again.

Failures keep their shape. If neither lookup finds the key, valueKey is null, and GetValue on it raises the same kind of NullReferenceException for the catch to log and wrap. An access error in the first view is thrown at once and does not trigger the fallback. Callers can notice one more thing: once the second view has the key, an absent value name there gives null where they get an exception today, and a non-string value there fails the cast and is wrapped.

Tests should pin down a path present only in the other view, a path present in both with different values, a root present in both with the subkey in only one, an absent value name in the process's own view, and a path missing everywhere. Any further subclass built on the local-machine one probably gains the fallback as well, since it inherits the override; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads string values from the Windows registry. The root key is a hive plus a path, and
  * subclasses replace one or the other through the two virtual properties. ReadString opens the
- * root read-only, optionally descends one subkey path, and casts the named value to string. Every
- * failure is logged when a logger is present and rethrown as DataServiceException.
+ * root read-only, optionally descends one subkey path, and casts the named value to string. When
+ * that key is missing, local-machine services look for it in the other registry view as well.
+ * Every failure is logged when a logger is present and rethrown as DataServiceException.
  */
 using System;
 using Microsoft.Win32;
@@ -34,6 +35,26 @@
             get { return Registry.CurrentUser; }
         }
 
+        /// <summary> HKey の下にキーがないときに代わりに読むキーを開きます。なければ null です。 </summary>
+        protected virtual RegistryKey OpenAlternateValueKey(RegistoryKey key)
+        {
+            return null;
+        }
+
+        /// <summary> 指定したハイブの下で値を持つキーを開きます。キーがなければ null です。 </summary>
+        protected RegistryKey OpenValueKey(RegistryKey hKey, RegistoryKey key)
+        {
+            var applicationRootKey = hKey.OpenSubKey(APPLICATION_ROOT_KEY_PATH, RegistryKeyPermissionCheck.ReadSubTree);
+            if (applicationRootKey == null || !key.HasPath)
+            {
+                return applicationRootKey;
+            }
+            using (applicationRootKey)
+            {
+                return applicationRootKey.OpenSubKey(key.Path);
+            }
+        }
+
         /// <summary> アプリケーションルートキーパス </summary>
         protected virtual string APPLICATION_ROOT_KEY_PATH
         {
@@ -47,21 +68,13 @@
         {
             try
             {
-                // OpenSubKey returns null for a missing path, so a missing root key surfaces as a
+                // A key missing from both lookups leaves valueKey null, which surfaces as a
                 // NullReferenceException that the catch below wraps.
-                using (var applicationRootKey = HKey.OpenSubKey(APPLICATION_ROOT_KEY_PATH, RegistryKeyPermissionCheck.ReadSubTree))
+                using (var valueKey = OpenValueKey(HKey, key) ?? OpenAlternateValueKey(key))
                 {
-                    if (!key.HasPath)
-                    {
-                        // GetValue returns null for an absent value name, so that case returns
-                        // null rather than throwing. A non-string value fails the cast and is
-                        // wrapped.
-                        return (string)applicationRootKey.GetValue(key.Name);
-                    }
-                    using (var subKey = applicationRootKey.OpenSubKey(key.Path))
-                    {
-                        return (string)subKey.GetValue(key.Name);
-                    }
+                    // GetValue returns null for an absent value name, so that case returns null
+                    // rather than throwing. A non-string value fails the cast and is wrapped.
+                    return (string)valueKey.GetValue(key.Name);
                 }
             }
             catch (Exception ex)
@@ -85,6 +98,17 @@
         protected override RegistryKey HKey
         {
             get { return Registry.LocalMachine; }
+        }
+
+        /// <summary> プロセスのビット数と逆側(32/64 ビット)のレジストリビューからキーを開きます。 </summary>
+        protected override RegistryKey OpenAlternateValueKey(RegistoryKey key)
+        {
+            // Windows keeps separate 32-bit and 64-bit copies of HKLM\Software.
+            var otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            using (var hKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView))
+            {
+                return OpenValueKey(hKey, key);
+            }
         }
     }
 
